The select attribute builder only accepts its query parameters as one complete dictionary, and a second call to WithQueryParams discards everything the first one supplied. Code that shares a base set of parameters and needs one more value for a particular attribute has to build a combined dictionary by hand first.

Please make it possible to supply a single named parameter in the fluent chain, alongside whatever WithQueryParams provides and in either order. If both give the same name, the individually supplied value should win. Chains that only use WithQueryParams must keep behaving as they do now.

WithQueryParams calls Invalidate, stores the dictionary reference it receives in the queryParams field and returns the builder. The field starts as ParamDictionary.Empty, and DoBuild hands it to the DbSelectAttributeDefinition constructor untouched. The parameters are therefore all or nothing: whoever calls WithQueryParams last decides the complete set.

That is awkward in a fluent builder, because two calls look as if they accumulate. Take WithQueryParams with tenant = 7, followed by WithQueryParams with status = "open". The definition receives only status, and tenant is gone without any signal from the builder. If the query refers to both names, the mistake probably shows up only when the query runs.

I could make WithQueryParams itself merge into what is already there, but that changes what existing callers get. A chain that calls it twice to replace the first set would start sending the old parameters as well. The field's comment also says that WithQueryParams replaces the parameters, so I keep that meaning and add a separate method, WithQueryParam, which takes a name and a value.

The next question is where the single values live. The shortest version would copy the current queryParams into a new dictionary inside WithQueryParam and store the result in the same field. Then the order of calls matters: a WithQueryParams call later in the chain would drop the single value, which is the same trap again. I therefore keep single values in their own dictionary, singleQueryParams, and combine the two only when the definition is built. WithQueryParams replaces the base set and never touches the single values.

With that, WithQueryParams with tenant = 7 followed by WithQueryParam("status", "open") gives the definition both tenant = 7 and status = "open", and so does the reverse order. For a name present in both places, the single value wins: a base set with limit = 10 and WithQueryParam("limit", 50) results in limit = 50. I prefer that to an exception, because adjusting one value of a shared base set is a natural use. Calling WithQueryParam twice with the same name keeps the later value, which is how a setter in a chain is expected to behave.

The merge sits in a private method, MergeQueryParams, which DoBuild calls for the queryParams argument. When no single value has been given, it returns the queryParams field itself. Existing chains therefore pass on the same instance as today, whether that is ParamDictionary.Empty, the caller's own dictionary or even null. Copying in that case would gain nothing, and it would lose any special key comparer the caller's dictionary has.

When there are single values, the merged result is a new Dictionary with the default, case-sensitive comparer. If a caller's base dictionary ignores case, the merged one does not, so "Status" and "status" would end up as two entries. I accept this, since IReadOnlyDictionary exposes no comparer that I could carry over, and I state in the comment on WithQueryParam that names are compared case-sensitively. Whether the data layer treats parameter names without regard to case still has to be checked, but callers who spell a name consistently are unaffected.

WithQueryParams currently accepts null and passes it on. Iterating over null would throw in the merge, so I treat a null base set as empty there, and the single values still reach the definition. A null value in WithQueryParam is stored like any other, because the dictionaries are typed to object and null is a plausible parameter value. A null name is rejected by Dictionary itself with an ArgumentNullException at the call, which is early enough that I need no check of my own.

WithQueryParam has to call Invalidate before it stores anything, as the neighbouring methods do. The base class probably keeps a built definition until it is invalidated, and without the call a parameter added after a build could be ignored. For the same reason MergeQueryParams must return a fresh dictionary and never singleQueryParams itself: a definition that is already built should not change when the builder is used further. The caller's base dictionary is only read, so a set shared between several builders stays as it was.

Tests should pin down that a base set and a single value both arrive, in either call order, and that the single value wins for a shared name. They should also check that a chain using only WithQueryParams hands over the very same dictionary instance, and that the caller's dictionary has no extra entries after a merge. A last case should build once, add another parameter, build again, and confirm that only the second definition has it. The comments on the queryParams field and on WithQueryParams need to describe the base set and the values on top of it, so that the difference between the two similarly named methods is clear where they are called.

@@ -32,10 +32,15 @@
         /// </summary>
         private string publicId = null;
         /// <summary>
-        /// Parameters handed to the definition with the query; they stay ParamDictionary.Empty
-        /// unless WithQueryParams replaces them.
+        /// Base set of parameters for the query; it stays ParamDictionary.Empty unless
+        /// WithQueryParams replaces it.
         /// </summary>
         private IReadOnlyDictionary<string, object> queryParams = ParamDictionary.Empty;
+        /// <summary>
+        /// Parameters given one at a time through WithQueryParam. They are kept apart from the base
+        /// set so that the order of WithQueryParams and WithQueryParam calls does not matter.
+        /// </summary>
+        private readonly Dictionary<string, object> singleQueryParams = new Dictionary<string, object>();
 
         /// <summary>
         /// Label, description and group start as Language.Empty. Help text and long label stay null
@@ -121,10 +126,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the base set of query parameters. Values given through WithQueryParam are kept
+        /// and are applied on top of the new set.
+        /// </summary>
         public DbSelectAttributeDefinitionBuilder<TItem> WithQueryParams(IReadOnlyDictionary<string, object> queryParams)
         {
             Invalidate();
             this.queryParams = queryParams;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a single query parameter to those from WithQueryParams, and wins over a parameter of
+        /// the same name there. A repeated call with the same name keeps the last value. Names are
+        /// compared case-sensitively and take the same form as the keys given to WithQueryParams.
+        /// </summary>
+        public DbSelectAttributeDefinitionBuilder<TItem> WithQueryParam(string name, object value)
+        {
+            Invalidate();
+            this.singleQueryParams[name] = value;
             return this;
         }
 
@@ -145,7 +166,7 @@
                 selectQuery: this.selectQuery,
                 selectStringAsId: this.selectAsId,
                 attributeType: this.AttributeType,
-                queryParams: this.queryParams)
+                queryParams: this.MergeQueryParams())
             {
                 IsReturningAttribute = this.asReturning,
                 HelpTextFormat = this.helpTextFormat ?? this.descriptionFormat,
@@ -162,5 +183,28 @@
             }
             return a;
         }
+
+        /// <summary>
+        /// Combines the base set with the single parameters. Without single parameters the base set
+        /// is returned as it is; otherwise the result is a new dictionary, so that later calls on
+        /// the builder do not alter a definition that is already built.
+        /// </summary>
+        private IReadOnlyDictionary<string, object> MergeQueryParams()
+        {
+            if (this.singleQueryParams.Count == 0) {
+                return this.queryParams;
+            }
+            var merged = new Dictionary<string, object>();
+            // WithQueryParams accepts null, which counts as an empty base set here.
+            if (this.queryParams != null) {
+                foreach (var entry in this.queryParams) {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            foreach (var entry in this.singleQueryParams) {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
     }
 }
